At startup the application switches to the system culture, but the switch does not reach everything. Text inside inline and flow document content is still formatted as US English while the controls around it follow the system culture. Work on threads that do not pick up the startup thread's settings can still use a different resource language. On a German system this can put two number formats in one sentence. The system culture should apply consistently to controls, to document text and to all threads without a culture of their own. Elements with an explicit language should keep it.

InitializeCultures builds one CultureInfo and is meant to make the whole application follow it, but it covers only two places. It assigns CurrentCulture and CurrentUICulture on Thread.CurrentThread, and it overrides the default of FrameworkElement.LanguageProperty for typeof(FrameworkElement). The comment above the thread assignments even says that they happen only on the calling thread. Anything that takes its culture from somewhere else keeps whatever the platform gives it.

The visible gap is in WPF. Bindings do not format with the thread culture; unless a converter culture is given, they use the Language of the target element, and the platform default for that is en-US. That is why the override exists at all. However, Run, Span, Hyperlink and Paragraph do not derive from FrameworkElement. They derive from TextElement, which sits under FrameworkContentElement, and that branch has its own en-US default for the same property. Language is an inherited property, but a default that comes from metadata is not a value set on the parent, so a Run inside a TextBlock does not receive the TextBlock's default.

Take a system culture of de-DE and the number 1234.5 bound with the format N2. With the present override, a TextBlock whose Text is bound directly shows 1.234,50. The same binding on a Run inside a TextBlock shows 1,234.50, because its language is still en-US. Both can stand in one line of the window, and a reader cannot tell which separator means what. Once the text types carry the same default, both show 1.234,50. On an en-US system the two already agree, which makes the fault easy to miss.

The thread side is narrower, and I want to be precise about it. On current .NET a culture assigned to the current thread travels with the execution context, so a task started from this thread afterwards normally sees it. Work that does not inherit that context does not: callbacks queued without flow, threads entering from native code, or work begun earlier. Those fall back to the platform defaults. For formatting, that is usually the system culture anyway. For resources, it is the display language of the operating system, which is a separate setting. With regional format de-DE and display language en-US, the startup thread has a CurrentUICulture of de-DE while such a worker has en-US.

For that part, CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are the right tools. They are the fallback for threads in the process without an explicit culture, so I do not have to find each place that starts work and set it there. A thread that is given its own culture keeps it. I leave the two assignments on the calling thread in place, because a default does not replace a culture that thread may already have been given explicitly.

For WPF the tempting move is to override the property for FrameworkContentElement and be done. That does not work: the framework already registers metadata for exactly that type, and a second registration for one type throws. The override has to go one level down, on the types that root the text content. TextElement covers the inline and block elements, and FlowDocument is a separate branch that hosts them, so I name both next to FrameworkElement. Setting Language on each window in markup would be the other route, but it has to be repeated in every window and is easily forgotten.

A small loop over those three types keeps them consistent. Each one needs its own FrameworkPropertyMetadata, since an instance is sealed once it has been used for an override and cannot be passed again. The XmlLanguage value can be shared. I compute it once from the CultureInfo that InitializeCultures has already built, which has the same language tag as the CurrentCulture that is read back today. Pulling this into its own method keeps the thread settings and the WPF defaults readable as two steps.

Only defaults change, so a Language set in markup still wins on that element and, through inheritance, on the text inside it. An invariant culture still gives an empty tag, which XmlLanguage accepts, and that tag now goes to the text types too. Calling Init twice still throws at the FrameworkElement override, as it does now. The application constructs SplitterTranslation and calls Init in a single statement of its App class, so I see no need to make it repeatable here, but the comment about it has to stay true for all three types.

One thing deserves a check in the running program: any inline text that relied on the US format by accident, such as a bound value that is later parsed back, now follows the system culture. I think that is unlikely, since Run content is for display. The comments need care too. The file header speaks of the thread and WPF culture, and the comment on the thread assignments becomes false once the process defaults are set, so both have to describe the wider reach.

A test should set the current culture to de-DE, run Init, and read the default value of FrameworkElement.LanguageProperty for TextBlock, Run and FlowDocument, expecting the de-de language for each. It should also start a thread with execution context flow suppressed and expect de-DE for both cultures there; with normal flow the check could pass without the process defaults. An explicit Language on a TextBlock should still reach a Run inside it. Because metadata and thread defaults are process-wide, and a second Init throws, this has to run once in a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up the splitter's translations and culture at startup. Init loads the default English file
- * and then the user's chosen file into one provider, installs it globally, and then switches the
- * thread and WPF culture to the system culture.
+ * and then the user's chosen file into one provider, installs it globally, and then applies the
+ * system culture to the calling thread, to all threads without a culture of their own, and to the
+ * default language of WPF controls and document text.
  */
 using System.Globalization;
 using System.Threading;
@@ -9,12 +10,24 @@
 using Helium.App.Infrastructure.Translation;
 using Helium.App.Models;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
 
 namespace Helium.Splitter.Bootstrapper;
 
 public class SplitterTranslation
 {
+    // The types whose default language has to follow the system culture. Inline and flow content
+    // (Run, Hyperlink, Paragraph, ...) does not derive from FrameworkElement and has an en-US
+    // default of its own. FrameworkContentElement, the common base of that content, cannot be
+    // listed here: WPF already registers language metadata for it and allows only one per type.
+    private static readonly Type[] LanguageRootTypes =
+    {
+        typeof(FrameworkElement),
+        typeof(TextElement),
+        typeof(FlowDocument)
+    };
+
     private readonly IImLog _logger;
     
     public SplitterTranslation(IImLog logger)
@@ -75,18 +88,34 @@
     private static void InitializeCultures(string culture, IImLog logger)
     {
         var ci = new CultureInfo(culture);
-        // Both the formatting and the resource culture are set, and only on the calling thread.
+        // Both the formatting and the resource culture are set on the calling thread.
         Thread.CurrentThread.CurrentCulture = ci;
         Thread.CurrentThread.CurrentUICulture = ci;
+
+        // Threads that do not inherit the culture of this one fall back to the process defaults.
+        // Without these, their resource culture would be the display language of the system, which
+        // can differ from its regional format.
+        CultureInfo.DefaultThreadCurrentCulture = ci;
+        CultureInfo.DefaultThreadCurrentUICulture = ci;
         
         logger.Info($"Active culture: " + ci.DisplayName);
 
-        // CurrentCulture is read here after being set above, so WPF elements pick up the same
-        // language tag. WPF accepts one metadata override per type, so calling Init a second time
-        // would throw.
-        FrameworkElement.LanguageProperty.OverrideMetadata(
-            typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(
-                XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+        InitializeWpfLanguage(ci);
+    }
+
+    // Bindings format with the language of their target element, not with the thread culture. Only
+    // the default is changed, so a language set on an element still wins.
+    private static void InitializeWpfLanguage(CultureInfo culture)
+    {
+        var language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+
+        // WPF accepts one metadata override per type, so calling Init a second time would throw.
+        foreach (var type in LanguageRootTypes)
+        {
+            // Metadata is sealed once it is used for an override, so each type gets an instance.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                type,
+                new FrameworkPropertyMetadata(language));
+        }
     }
 }
